A command collection can make a command depend on the calculation mode only through the mark on its CommandID member. A subclass that wants a further requirement of its own, such as another property of the environment, has no supported way to state it: for a marked id, registration replaces any external enabler the command already carries. Let a subclass give an optional condition when it registers a command, and also when it tests an id at once. The condition must narrow the mode rule, never replace it. Existing registrations and tests must behave as they do today.

Right now Add takes an id and a command, passes both to CheckForExternalEnabler and then stores the command. The only rule it can attach is the mode rule: if the enum member carries CalcModeDependenceAttribute, the command's ExternalEnabler becomes a delegate that compares the environment's CurrentMode with Mode.Original. An id without the mark gets nothing. There is no parameter through which a subclass can say anything more about when its command makes sense.

The obvious workaround is for the subclass to assign ExternalEnabler itself, and that goes wrong in both orders for a marked id. If it assigns before calling Add, the assignment in CheckForExternalEnabler overwrites its delegate. If it assigns after, its delegate overwrites the mode rule, and the command can become enabled outside Mode.Original unless the subclass remembers to repeat that comparison. The property holds one enabler, so the two requirements have to be combined in one place, and registration is the place that already knows about the mark.

I want an overload of Add with a third argument, a Predicate<IEnvironment>. That type comes from System, which the file already imports, and it matches what the existing anonymous delegate receives and returns. I could instead read the command's present ExternalEnabler and chain it, but that would silently change what a marked command with a preset enabler does today, and it would rest on how BaseCommand implements that property, which I would still have to check. An explicit argument changes nothing for anyone who does not use it.

The two-argument Add stays with its signature and forwards a null condition. EngineCommands calls it with an id and a new EngineCommand, so that call still binds to the same overload. I prefer a real overload to an optional parameter because assemblies compiled against the present method keep finding it.

In the private helper the important case is the unmarked id without a condition. Today that path leaves ExternalEnabler alone, so a command that brings its own keeps it. I therefore return early when the id is unmarked and the condition is null, rather than always installing a delegate that happens to answer true. In the other three combinations a delegate is assigned. When a condition is given, it replaces an enabler the command already had, even on an unmarked id, and the comment on the new overload has to say so.

The combination itself is a conjunction, with the mode rule first. For a marked id outside Mode.Original the answer is false and the condition is not called at all, so its author may rely on the mode being right. The delegate still reads CurrentMode on every call, so mode switches are followed as before, and the condition is likewise asked afresh each time. The mark is looked up once at registration and captured, which is safe because an attribute on an enum member does not change at run time.

CheckForExternalEnablerNow needs the same extension. Its comment says it serves commands not built through Add, and the dynamic commands that a subclass makes in CreateDynamicCommand are probably the main case. If only Add understood conditions, a subclass would have to write the conjunction by hand there, and the two could drift apart. I give it an overload with a condition and let both routes share one small private method. A short comment on CreateDynamicCommand should point implementers to it.

Take a marked id and a condition that returns false, with the environment in Mode.Original. Under the present lines the best Add can do is install the mode comparison, which gives true, and the subclass's requirement is lost. Under the new lines the mode test passes, the condition is asked, and the result is false. Now take the same id in any other mode with a condition that returns true: the present comparison gives false, and the new one gives false too, without asking the condition.

For an unmarked id the two-argument CheckForExternalEnablerNow returns true today without touching the environment, because the left side of the or already decides it. I keep that: CurrentMode is read only when the mark is present, and a null condition passes. A duplicate id also behaves as before, since the enabler is still assigned ahead of the insertion into the dictionary. An exception thrown by a condition is not caught; it reaches whoever evaluates the enabler, which seems right for a fault in the subclass.

A test should use a small subclass with one marked and one unmarked id, and pin down all four combinations of mark and condition in Mode.Original and in another mode. It should also check that the condition is not called when the mode rule already fails, that an unmarked command registered without a condition keeps its preset enabler, and that the immediate test agrees with the registered command for the same id, environment and condition. Changing what the condition returns between two evaluations should change the answer without a second registration.

@@ -2,8 +2,9 @@
  * CommandContext only pairs an environment with a portfolio manager. CommandsCollectionBase maps
  * each CommandID to one BaseCommand that a subclass registers through Add. When the CommandID enum
  * member carries CalcModeDependenceAttribute, Add gives the command an external enabler, so the
- * command is enabled only while the environment is in Mode.Original. Dispose and Refresh pass on
- * to every registered command.
+ * command is enabled only while the environment is in Mode.Original. A subclass can pass Add a
+ * condition of its own, which then has to hold as well. Dispose and Refresh pass on to every
+ * registered command.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Nothing attaches the mode rule or a condition to the command made here; implementers
+        /// test both with CheckForExternalEnablerNow.
+        /// </summary>
         public abstract IDynamicCommand CreateDynamicCommand( CommandID id, ICurrentContext _context );
 
         protected void Add( CommandID _id, BaseCommand _cmd )
         {
+            Add( _id, _cmd, null );
+        }
+
+        /// <summary>
+        /// Registers a command that is enabled only while _condition holds, in addition to the mode
+        /// rule of a marked id. A condition replaces any external enabler the command already has;
+        /// null means no condition.
+        /// </summary>
+        protected void Add( CommandID _id, BaseCommand _cmd, Predicate<IEnvironment> _condition )
+        {
             // The enabler is set before insertion, so a duplicate id makes Dictionary.Add throw
             // ArgumentException after the enabler has already been assigned to the new command.
-            CheckForExternalEnabler( _id, _cmd );
+            CheckForExternalEnabler( _id, _cmd, _condition );
             m_cmds.Add( _id , _cmd );
         }
 
@@ -63,19 +78,42 @@
             return 0 < attributes.Length;
         }
 
-        private static void CheckForExternalEnabler( CommandID commandId, BaseCommand cmd)
+        private static void CheckForExternalEnabler( CommandID commandId, BaseCommand cmd, Predicate<IEnvironment> condition )
         {
+            bool originalOnly = CheckForExternalEnabler( commandId );
+
+            // With neither a mark nor a condition the command keeps whatever enabler it came with.
+            if ( !originalOnly && null == condition )
+                return;
+
             // The delegate is evaluated on each Enabled read, so the command follows mode switches
-            // without being registered again.
-            if ( CheckForExternalEnabler( commandId ) )
-                cmd.ExternalEnabler = delegate( IEnvironment env ) { return Mode.Original == env.CurrentMode; };
+            // and changes of the condition without being registered again.
+            cmd.ExternalEnabler = delegate( IEnvironment env ) { return IsEnabledIn( env, originalOnly, condition ); };
         }
 
         protected static bool CheckForExternalEnablerNow( CommandID commandId, IEnvironment env )
         {
             // Makes the same test at once for a given environment, for commands not built through
             // Add; unmarked ids always pass.
-            return !CheckForExternalEnabler( commandId ) || Mode.Original == env.CurrentMode;
+            return CheckForExternalEnablerNow( commandId, env, null );
+        }
+
+        /// <summary>
+        /// Makes the test that Add attaches for the same id and condition, at once for a given
+        /// environment; null means no condition.
+        /// </summary>
+        protected static bool CheckForExternalEnablerNow( CommandID commandId, IEnvironment env, Predicate<IEnvironment> condition )
+        {
+            return IsEnabledIn( env, CheckForExternalEnabler( commandId ), condition );
+        }
+
+        private static bool IsEnabledIn( IEnvironment env, bool originalOnly, Predicate<IEnvironment> condition )
+        {
+            // The mode rule comes first, so the condition of a marked id is asked only in
+            // Mode.Original and can narrow the rule but never widen it.
+            if ( originalOnly && Mode.Original != env.CurrentMode )
+                return false;
+            return null == condition || condition( env );
         }
 
         public virtual void Dispose()
